All sixteen enemy formation patterns are written out inline in Update as one long if/else chain. Each branch repeats the same spawn, step and edge-check loop with slightly different numbers, which makes the wave tick hard to read and new patterns easy to get wrong. The only way to produce a formation is to run the level's wave clock, so a test cannot check one pattern's plane count or positions in isolation.

I want the formation logic separated from the wave timing, and I want a single formation to be releasable on demand. Every pattern must keep exactly the planes, positions, trajectories and edge stops it produces today.

Today, when a round is due, Update copies the row's type, count and pattern into rTipo, rCant and rEsc. It then walks a chain of sixteen `else if (rEsc == n)` branches, each with its own loop. Most branches share one shape. They set a start position in iX and iY, loop `for (i = 0; i <= rCant; i++)`, call creaEnemy with a fixed trajectory code, step iX by planeW and/or iY by planeH, and sometimes break when the new position passes an edge. The differences are small: the start point, the step direction, the trajectory code, and which edge test is used.

The cost is that about 170 lines of near-identical code sit in the middle of the wave clock. Reading the timing logic means scrolling past every formation. The real differences between patterns are buried in that repetition. Pattern 9, for example, breaks on `iY < (-500 - planeH / 2)` while 8, 11 and 12 use `-500 + planeH / 2`. A comment flags it, but it is easy to miss, and easy to "fix" by accident when copying a branch for a new pattern. The chain is also tied to the wave clock. Nothing outside Update can ask for "pattern 6 with five planes", so a test can only observe a formation by driving frames until the right round comes up.

My plan is to pull formation spawning into a public method that takes a type, a count and a pattern number and spawns that round. Update keeps loading sigR, rTipo, rCant and rEsc exactly as now. It calls the new method with those three values and then advances cRon as before. The wave clock, the sigR countdown, the "three or fewer alive" shortcut and the win check are untouched. The existing comment saying that an unmatched rEsc still advances the round stays true, because the new method spawns nothing for an unknown pattern.

Inside the method I use a switch on the pattern number, in the same `case (n):` style Start uses for the background material. Every fixed-position pattern becomes one call to a private line helper. The helper takes a start point, a per-plane step in x and y, the trajectory code and an edge rule. It loops `cant + 1` times through the shared field i, calls creaEnemy, steps, and breaks when the stepped position is past the chosen edge. That is the same order as today: spawn, move, then test the new position. So the break points do not shift by one plane.

The edge rule is a small set of named constants rather than a pair of limits. Today there are exactly four distinct tests: x beyond `280 - planeW / 2`, x below `-280 + planeW / 2`, y below `-500 + planeH / 2`, and pattern 9's y below `-500 - planeH / 2`. The columns (1 to 3) have no test at all. A fifth "no edge" value covers those. I keep the arithmetic written in terms of planeW and planeH as it is now, so changing the spacing still moves the limits. Naming pattern 9's rule separately makes its difference explicit instead of hiding it in a copied line.

I considered a purely data-driven table, with one int row per pattern holding start x, start y, steps, trajectory and edge. It would be shorter, but it needs special handling for pattern 0 (random x, no fixed position) and for the centred rows (10, 13, 14, 15), whose start depends on the count. It would also lose the per-pattern comments that explain the geometry. A switch that calls a helper keeps each pattern to one readable line with its comment beside it. It also fits how the rest of this class is written.

Pattern 0 stays a bare loop calling `creaEnemy(tipo, 0, 0, 0)`, because the (0, 0) position is what triggers the random x at y = 650. Pattern 3 goes through the line helper with x = 0 and y starting at 650. Since y is nonzero, creaEnemy still treats it as a fixed column rather than a random spawn, as it does today. The centred rows share a small helper that computes `-(cant * planeW) / 2` and clamps it at -230. That reproduces the present start: -175 for a count of 5, and -230 from a count of 7 up.

The start coordinates are repeated literals today: 650 for the top row, ±230 for the columns and ±380 for the side entries. I give them named constants next to planeH and planeW. The side entries keep `420 - planeH` as an expression, since planeH is an instance field and not a constant. With the branches gone, iX and iY have no remaining use. They were only the loop cursors of those branches, and both are private, so I drop them. The line helper steps its own parameters instead. The field i stays, and its comment changes to name the new loops that share it.

Checking a couple of real rows under both versions: level 1 opens with {1,5,15,6}. Pattern 6 today starts at (230, 650) and spawns there. It steps x by -70 and y by +70 each time, and stops when x drops below -245. With a count of 5 the loop runs six times, at x = 230, 160, 90, 20, -50, -120. After the sixth plane x becomes -190, which is not past the edge, so the loop ends on its count with six planes. The new call passes start (colX, spawnY), step (-planeW, planeH), trajectory 0 and the left-edge rule, and produces the same six positions.

Level 4 opens with {7,7,12,6}. Today the loop could run eight times, but after the seventh plane at x = -190 the next x is -260, which is below -245, so it breaks with seven planes. The new helper tests the stepped x the same way and also stops at seven.

For the side patterns, a long pattern-8 round starts at y = 350 and spawns down to -420. Its next step, -490, is below -465, so it stops at twelve planes. Pattern 9 allows -490, since that is not below -535, and stops after thirteen. These caps should survive unchanged. Level 12's {51,3,15,0} row still goes through the pattern-0 loop. creaEnemy returns early for types above 50, so the round still spends its slot and delay without adding enemies.

The new method only spawns. It does not check gameEnd or gPaused and does not touch sigR or cRon, which matches creaEnemy's own behaviour. Calling it from outside therefore adds to totalEnemies and bornEnemies like any other spawn but does not move the level forward. Existing callers that use creaEnemy directly, or that count bornEnemies after rounds run through Update, see no difference.

A test should pin the plane counts and positions per pattern through the new method: pattern 4 with a count of 9 yields seven planes from x = -230 to 190 at y = 650, pattern 8 with a large count yields twelve and pattern 9 yields thirteen, and pattern 10 with a count of 5 spans -175 to 175. It should also check that an unknown pattern number such as 16 leaves bornEnemies at zero, and that a type above 50 spawns nothing in any pattern. One wave-clock test should confirm that a full level still spawns the same bornEnemies total as before.

@@ -2,8 +2,9 @@
  * Runs one play level: it sizes the camera, scrolls its own background, adds decorative background
  * objects, and releases enemy waves from a per-level table. Start reads the selected level, picks
  * the background material and the wave table, and creates the panel and the hero. Update then runs
- * a wave tick every 51 frames that spawns one round at a time, and it calls winGame once every
- * round is out and no enemy remains. Other objects reach this script through the static Instance
+ * a wave tick every 51 frames that spawns one round at a time through spawnRound, which turns a
+ * pattern number into a formation, and it calls winGame once every round is out and no enemy
+ * remains. Other objects reach this script through the static Instance
  * to end the game (winGame, loseGame), drop a bomb (tiraBomba) or leave (kill). gameEnd lets each
  * end path run at most once, and the static gPaused stops all per-frame work.
  */
@@ -18,8 +19,8 @@
     /// </summary>
     public static background Instance = null;
     /// <summary>
-    /// Loop counter shared by every spawn loop in Update; because it is a field, each loop resets
-    /// it to 0 itself.
+    /// Loop counter shared by the spawn loops in spawnRound and spawnLine; because it is a field,
+    /// each loop resets it to 0 itself.
     /// </summary>
     private int i = 0;
     /// <summary>
@@ -95,14 +96,29 @@
     private int rTipo = 0;
     private int rCant = 0;
     private int rEsc = 0;
-    private int iX;
-    private int iY;
     /// <summary>
     /// Spacing between planes in a formation, in world units; half of it (35) sets the edge limits
-    /// of the row loops.
+    /// checked by pastEdge.
     /// </summary>
     private int planeH = 70;
     private int planeW = 70;
+    /// <summary>
+    /// Where formations enter: spawnY is the row just above the view, colX the left and right
+    /// columns and rows, sideX the off-screen side entries (which start at 420 - planeH).
+    /// </summary>
+    private const int spawnY = 650;
+    private const int colX = 230;
+    private const int sideX = 380;
+    /// <summary>
+    /// Edge rules for spawnLine: after each plane the stepped position is checked, and the line
+    /// stops once it is past the chosen edge. edgeNone never stops, so every plane of the round
+    /// spawns. edgeLow is the deeper bottom limit that only pattern 9 uses.
+    /// </summary>
+    private const int edgeNone = 0;
+    private const int edgeRight = 1;
+    private const int edgeLeft = 2;
+    private const int edgeBottom = 3;
+    private const int edgeLow = 4;
     /// <summary>
     /// Live enemies counted by creaEnemy. Update wins only when this is 0 and cuts round delays
     /// short when it is 3 or less, so any code that removes an enemy has to decrement it.
@@ -302,6 +318,106 @@
         totalEnemies++;
         bornEnemies++;
     }
+    /// <summary>
+    /// Spawns one round: up to cant + 1 planes of type tipo in the formation numbered esc (0 to
+    /// 15, as listed above the level table). Update calls it for each round row; any other esc
+    /// spawns nothing. It does not touch the wave clock, so it can also be called on its own.
+    /// </summary>
+    public void spawnRound(int tipo, int cant, int esc)
+    {
+        switch (esc)
+        {
+            case (0):
+                // Random x at the top; creaEnemy treats (0, 0) as a random spawn.
+                for (i = 0; i <= cant; i++) creaEnemy(tipo, 0, 0, 0);
+                break;
+            case (1):
+                // Columns (patterns 1 to 3) stack planes upward from spawnY, planeH apart, with
+                // no edge check.
+                spawnLine(tipo, cant, -colX, spawnY, 0, planeH, 0, edgeNone);
+                break;
+            case (2):
+                spawnLine(tipo, cant, colX, spawnY, 0, planeH, 0, edgeNone);
+                break;
+            case (3):
+                spawnLine(tipo, cant, 0, spawnY, 0, planeH, 0, edgeNone);
+                break;
+            case (4):
+                // Rows from x = -230 step right 70 units and stop once x passes 245: -230 to 190
+                // gives at most seven planes. Pattern 5 mirrors this from the right.
+                spawnLine(tipo, cant, -colX, spawnY, planeW, 0, 0, edgeRight);
+                break;
+            case (5):
+                spawnLine(tipo, cant, colX, spawnY, -planeW, 0, 0, edgeLeft);
+                break;
+            case (6):
+                // Diagonals step x by 70 and y up by 70 each plane, so the same seven-plane
+                // limit applies.
+                spawnLine(tipo, cant, colX, spawnY, -planeW, planeH, 0, edgeLeft);
+                break;
+            case (7):
+                spawnLine(tipo, cant, -colX, spawnY, planeW, planeH, 0, edgeRight);
+                break;
+            case (8):
+                // Side entries start at x = -380 or 380 and y = 350, then step down 70.
+                // Pattern 8 stops below y = -465, so at most twelve planes reach -420.
+                spawnLine(tipo, cant, -sideX, 420 - planeH, 0, -planeH, 1, edgeBottom);
+                break;
+            case (9):
+                // This pattern stops below -535 instead of -465, so it allows one more plane.
+                spawnLine(tipo, cant, sideX, 420 - planeH, 0, -planeH, 2, edgeLow);
+                break;
+            case (10):
+                spawnLine(tipo, cant, rowStart(cant), spawnY, planeW, 0, 5, edgeRight);
+                break;
+            case (11):
+                spawnLine(tipo, cant, -sideX, 420 - planeH, 0, -planeH, 6, edgeBottom);
+                break;
+            case (12):
+                spawnLine(tipo, cant, sideX, 420 - planeH, 0, -planeH, 7, edgeBottom);
+                break;
+            case (13):
+                spawnLine(tipo, cant, rowStart(cant), spawnY, planeW, 0, 0, edgeRight);
+                break;
+            case (14):
+                spawnLine(tipo, cant, rowStart(cant), spawnY, planeW, 0, 4, edgeRight);
+                break;
+            case (15):
+                spawnLine(tipo, cant, rowStart(cant), spawnY, planeW, 0, 3, edgeRight);
+                break;
+        }
+    }
+    // Spawns planes from (x, y), stepping by (dx, dy) after each one, and stops after cant + 1
+    // planes or as soon as the stepped position is past the edge rule.
+    void spawnLine(int tipo, int cant, int x, int y, int dx, int dy, int tray, int edge)
+    {
+        for (i = 0; i <= cant; i++)
+        {
+            creaEnemy(tipo, x, y, tray);
+            x = x + dx;
+            y = y + dy;
+            if (pastEdge(edge, x, y)) { break; }
+        }
+    }
+    bool pastEdge(int edge, int x, int y)
+    {
+        switch (edge)
+        {
+            case (edgeRight): return x > (280 - planeW / 2);
+            case (edgeLeft): return x < (-280 + planeW / 2);
+            case (edgeBottom): return y < (-500 + planeH / 2);
+            case (edgeLow): return y < (-500 - planeH / 2);
+            default: return false;
+        }
+    }
+    // Centers a row: a count of 5 starts at -175 and spans -175 to 175. From a count of 7 up the
+    // start is held at -230.
+    int rowStart(int cant)
+    {
+        int x = -(cant * planeW) / 2;
+        if (x < -colX) x = -colX;
+        return x;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -322,181 +438,10 @@
                     rTipo = myLvl[cRon][0];
                     rCant = myLvl[cRon][1];
                     rEsc = myLvl[cRon][3];
-                    if (rEsc == 0)
-                    {
-                        // Each loop runs rCant + 1 times, so a count of 5 gives six enemies unless
-                        // an edge check breaks out early.
-                        for (i = 0; i <= rCant; i++) creaEnemy(rTipo, 0, 0, 0);
-                    }
-                    else if (rEsc == 1)
-                    {
-                        // Columns (patterns 1 to 3) stack planes upward from y = 650, 70 units
-                        // apart.
-                        iY = 650;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, -230, iY, 0);
-                            iY = iY + (planeH);
-                        }
-                    }
-                    else if (rEsc == 2)
-                    {
-                        iY = 650;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, 230, iY, 0);
-                            iY = iY + (planeH);
-                        }
-                    }
-                    else if (rEsc == 3)
-                    {
-                        iY = 650;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, 0, iY, 0);
-                            iY = iY + (planeH);
-                        }
-                    }
-                    else if (rEsc == 4)
-                    {
-                        // Rows from x = -230 step right 70 units and stop once x passes 245: -230
-                        // to 190 gives at most seven planes. Pattern 5 mirrors this from the
-                        // right.
-                        iX = -230;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, 650, 0);
-                            iX = iX + (planeW);
-                            if (iX > (280 - planeW / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 5)
-                    {
-                        iX = 230;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, 650, 0);
-                            iX = iX - (planeW);
-                            if (iX < (-280 + planeW / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 6)
-                    {
-                        // Diagonals step x by 70 and y up by 70 each plane, so the same
-                        // seven-plane limit applies.
-                        iX = 230;
-                        iY = 650;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, iY, 0);
-                            iX = iX - (planeW);
-                            iY = iY + (planeH);
-                            if (iX < (-280 + planeW / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 7)
-                    {
-                        iX = -230;
-                        iY = 650;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, iY, 0);
-                            iX = iX + (planeW);
-                            iY = iY + (planeH);
-                            if (iX > (280 - planeW / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 8)
-                    {
-                        // Side entries start at x = -380 or 380 and y = 350, then step down 70.
-                        // Pattern 8 stops below y = -465, so at most twelve planes reach -420.
-                        iY = 420 - planeH;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, -380, iY, 1);
-                            iY = iY - (planeH);
-                            if (iY < (-500 + planeH / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 9)
-                    {
-                        iY = 420 - planeH;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, 380, iY, 2);
-                            iY = iY - (planeH);
-                            // This pattern stops below -535 instead of -465.
-                            if (iY < (-500 - planeH / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 10)
-                    {
-                        // Centers the row: a count of 5 starts at -175 and spans -175 to 175. From
-                        // a count of 7 up the start is held at -230.
-                        iX = -(rCant * planeW) / 2;
-                        if (iX < -230) iX = -230;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, 650, 5);
-                            iX = iX + planeW;
-                            if (iX > (280 - planeW / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 11)
-                    {
-                        iY = 420 - planeH;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            // Patterns 8 to 12 and 14, 15 pass a trajectory code to enemy.init;
-                            // all other patterns pass 0.
-                            creaEnemy(rTipo, -380, iY, 6);
-                            iY = iY - (planeH);
-                            if (iY < (-500 + planeH / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 12)
-                    {
-                        iY = 420 - planeH;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, 380, iY, 7);
-                            iY = iY - (planeH);
-                            if (iY < (-500 + planeH / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 13)
-                    {
-                        iX = -(rCant * planeW) / 2;
-                        if (iX < -230) iX = -230;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, 650, 0);
-                            iX = iX + (planeW);
-                            if (iX > (280 - planeW / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 14)
-                    {
-                        iX = -(rCant * planeW) / 2;
-                        if (iX < -230) iX = -230;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, 650, 4);
-                            iX = iX + (planeW);
-                            if (iX > (280 - planeW / 2)) { break; }
-                        }
-                    }
-                    else if (rEsc == 15)
-                    {
-                        iX = -(rCant * planeW) / 2;
-                        if (iX < -230) iX = -230;
-                        for (i = 0; i <= rCant; i++)
-                        {
-                            creaEnemy(rTipo, iX, 650, 3);
-                            iX = iX + (planeW);
-                            if (iX > (280 - planeW / 2)) { break; }
-                        }
-                    }
+                    // Each round spawns up to rCant + 1 planes, so a count of 5 gives six enemies
+                    // unless an edge check stops the formation early. Patterns 8 to 12 and 14, 15
+                    // pass a trajectory code to enemy.init; all other patterns pass 0.
+                    spawnRound(rTipo, rCant, rEsc);
                     // The round advances even if rEsc matches no pattern, in which case nothing
                     // spawns for it.
                     cRon++;
